The path line always floats exactly one unit above the ground and always uses four smoothed points per path segment. Designers can't lower or raise the trail, or trade smoothness for fewer vertices, without changing code. Both should be adjustable per prefab, keeping today's look as the default.

Each frame, `RenderLine` passes the unit's `CalculatedPath` to `GenerateSmoothPath` with a literal 4 as `pointsPerSegment`. Inside the sampling loop, every Catmull-Rom point is shifted up by a literal `+ 1` on y before it goes into the list. Both values are baked into the behaviour. The component is attached in code with `Add<BloodInTheWaterVFX>()` on the "BloodTrail" kit object, and its only other serialized field is `_line`. So the height and the resolution can't be changed per asset. A trail that clips into uneven terrain, or a long path that produces more vertices than needed, means editing the source.

I'm exposing both values as serialized fields next to `_line`: a float `_heightOffset` that defaults to 1 and an int `_pointsPerSegment` that defaults to 4 with a `Range(1, 16)` attribute. The defaults match the current literals, so existing setups look the same. For objects that don't yet store these fields, Unity should probably fall back to the initializers. I'm keeping `GenerateSmoothPath`'s `pointsPerSegment` parameter and passing the field into it, rather than having the method read the field. That keeps the smoothing function driven by its arguments. The height offset replaces the `+ 1` in the loop, and the comment that says "one unit" gets updated to match. The other comment, the one about 3 path points giving 10 positions at 4 per segment, stays correct as an example.

The main edge case is a resolution of zero. Then `j / (float)pointsPerSegment` would be 0/0 and push NaN positions into the renderer. The inspector range stops that, but a value set from code would not, so `RenderLine` clamps with `Mathf.Max(1, _pointsPerSegment)`. A negative height offset is allowed, since sinking the line slightly can be a valid choice. A test should check that a two-point path gives `pointsPerSegment + 1` positions, all lifted by exactly the offset.

For example, take a path (0,0,0) → (2,0,0). Today it yields 5 positions at x = 0, 0.40625, 1, 1.59375, 2, all at y = 1, and the new defaults give the same result. With `_heightOffset` 0.25 and `_pointsPerSegment` 2, the same path yields 3 positions at x = 0, 1, 2, all at y = 0.25.

@@ -15,6 +15,15 @@
 
         [SerializeField]
         private LineRenderer _line;
+
+        [SerializeField]
+        [Tooltip("Vertical offset applied to every point of the rendered path.")]
+        private float _heightOffset = 1f;
+
+        [SerializeField]
+        [Range(1, 16)]
+        [Tooltip("Number of smoothed samples generated between two consecutive path points.")]
+        private int _pointsPerSegment = 4;
 
         public void Setup(PlayerAvatar from, Unit to) {
             _from = from.transform;
@@ -36,7 +45,7 @@
                 return;
             }
 
-            Vector3[] smoothedPath = GenerateSmoothPath(_to.MoveSystem.CalculatedPath, 4);
+            Vector3[] smoothedPath = GenerateSmoothPath(_to.MoveSystem.CalculatedPath, Mathf.Max(1, _pointsPerSegment));
             _line.positionCount = smoothedPath.Length;
             _line.SetPositions(smoothedPath);
         }
@@ -55,8 +64,8 @@
                 for (var j = 0; j <= pointsPerSegment; j++) {
                     var t = j / (float)pointsPerSegment;
                     var point = CatmullRom(p0, p1, p2, p3, t);
-                    // Every point is lifted one unit above the path.
-                    points.Add(new Vector3(point.x, point.y + 1, point.z));
+                    // Every point is lifted by the configured height offset above the path.
+                    points.Add(new Vector3(point.x, point.y + _heightOffset, point.z));
                 }
             }
 
